The avatar picker can only be closed with its on-screen Return button. Pressing Escape in the editor, or the hardware back key on Android, does nothing. The player stays on the page, and the name and avatar panel underneath keeps its colliders switched off.

The back key should close the picker exactly as Return does: same click sound, same refresh of the panel, and its colliders switched back on. Every way of closing the page should share one behaviour. A quick double close must not refresh the panel twice, and a successful icon change must not fail when the panel is already gone.

Right now the page has two exits, and each one carries its own copy of the teardown. The "Return" case in ClickButtonEffect destroys the page and looks up "ChangeNameAndHeadPanel(Clone)". If it finds the panel, it calls SetBaseMessage and switches the panel's box colliders on with SetBoxColliderActive. The SET_ICON_REQ case in onMessageSuccessCallback also destroys the page and finds the same object. It then calls updateInfo, which per its comment also re-enables the colliders, but it does this without checking whether the find returned anything.

Start wires only one input, the onClick of the Return button, and nothing reads the keyboard or the device back key. On Android, players expect the back key to dismiss a popup like this. Today the key is simply ignored: the picker stays up and the panel below stays inert, because its colliders were switched off when the picker opened. That is the missing piece I want to add.

The back key should behave exactly like tapping Return, and ClickButtonEffect already does everything Return needs, including the dianji1 click sound. So I will keep a reference to the Return button and, from a new Update, feed that same GameObject into ClickButtonEffect when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back key to KeyCode.Escape, so one check covers the editor, desktop and devices. Start currently finds the button inline inside the UIEventListener.Get call. I will move the path into a field next to scrollview_path, keep the found object in a field, and register the listener on that same object. The object Start wires up stays exactly the one it wires up today.

I could give the key its own small close routine and skip the button handler, but that would make a third copy of the teardown and would drop the sound. Routing through ClickButtonEffect keeps one definition of what "Return" means.

Once two inputs can trigger the same close, the duplicated teardown becomes a real risk, so I am pulling it into one private ClosePage(bool iconChanged). Both exits still call Destroy(gameObject) first and then find the panel, and the two refresh flavours stay as they are. With iconChanged true, the panel gets updateInfo, which re-enables its colliders itself. With iconChanged false, it gets SetBaseMessage followed by SetBoxColliderActive on "ChangeNameAndHeadPanel(Clone)". The existing comment about Destroy being deferred to the end of the frame moves into ClosePage, because that is the reason the refresh after it still runs. The comment about updateInfo re-enabling the colliders becomes part of the method's summary. The file header also needs rewording: it should name the back key as a third way out and say that every close goes through one routine.

Destroy is deferred, so the page object survives until the end of the frame. If the player taps Return and presses back in the same frame, today's shape would run the refresh twice and play the sound twice. I am adding an isClosing flag, set by the first ClosePage. Update stops polling the key once the flag is set, and a second non-icon close returns early. I deliberately do not let the flag swallow the icon path. Suppose a SET_ICON_REQ success lands in the same frame as a Return. The panel should still reload through updateInfo, since otherwise it would keep showing the old avatar. So the early return applies only when iconChanged is false. A second Destroy on the same object is harmless.

ClosePage checks for a missing panel in both paths. This changes one observable thing. Today, a success response that arrives after the panel has been destroyed throws a NullReferenceException on heroPage.GetComponent. After the change, the picker is still destroyed and nothing else happens. The Return path already tolerated a missing panel, so both exits now agree. NetworkHandle reaches this page by finding "ChangeHeadPage(Clone)" and calling ReceiveMessageSuccess with SET_ICON_REQ. That call and its result do not change: onMessageSuccessCallback still handles that message name, and the default branch still logs the same error for anything else.

Two examples. First, with the picker open, the player presses the back key. Today nothing happens: the page stays and the panel's colliders stay off. Afterwards, Update sees KeyCode.Escape, calls ClickButtonEffect with the stored Return button, the click sound plays, and the "Return" case calls ClosePage(false). The page is destroyed at frame end, the panel gets SetBaseMessage, and its colliders come back on, the same as tapping the button. Second, a SET_ICON_REQ success arrives after the panel is gone. Today the page is queued for destruction and then the GetComponent call throws. Afterwards, the page is queued for destruction and the method returns quietly.

There are edge cases I am leaving alone. If the server answers after the picker has been closed with Return or back, NetworkHandle's GameObject.Find returns null. That already happens with Return today and is not in this page's hands. It is also probably worth checking whether the name and avatar panel reacts to Escape on its own. If it does, one press could close both layers, because this page does nothing to consume the key. The picker is opened on top of that panel and switches the panel's colliders off, so the panel probably doesn't poll keys while covered, but I have not confirmed it. OnDestroy already clears headId, and it will clear the stored button too, matching its style.

I am not touching the scroll view layout, the headId table, the row prefab path or the fail callback. A failed SET_ICON_REQ leaves the picker open, and the player can still leave with Return or now with back.

A play-mode test should cover these cases. Pressing Escape closes the page, re-enables the panel's colliders and calls SetBaseMessage exactly once. Tapping Return and pressing Escape in the same frame still refreshes only once. A SET_ICON_REQ success calls updateInfo. A success with no "ChangeNameAndHeadPanel(Clone)" in the scene destroys the picker without throwing.

@@ -1,8 +1,10 @@
 /*
  * Builds the avatar picker: Start lays the headId list out as rows of five from a row prefab and
- * wires the Return button. Closing by Return, or after a successful SET_ICON_REQ response,
- * refreshes ChangeNameAndHeadPageControl on "ChangeNameAndHeadPanel(Clone)" and turns that panel's
- * box colliders back on, which it turned off when opening this page.
+ * wires the Return button. The page closes by Return, by the Escape / hardware back key (handled
+ * exactly like a Return click, sound included), or after a successful SET_ICON_REQ response.
+ * Every close goes through ClosePage, which refreshes ChangeNameAndHeadPageControl on
+ * "ChangeNameAndHeadPanel(Clone)" and turns that panel's box colliders back on, which it turned off
+ * when opening this page. A second Return/back close in the same frame is ignored.
  */
 using UnityEngine;
 using Common.Audio;
@@ -11,6 +13,16 @@
 public class ChangeHeadPageControl : GameBehaviour
 {
     string scrollview_path = "ChangeHeadPage(Clone)/FramePanel/Frame/Scroll View";
+    string returnbutton_path = "ChangeHeadPage(Clone)/FramePanel/Frame/Return";
+    /// <summary>
+    /// The Return button; the back key is routed through ClickButtonEffect with this object.
+    /// </summary>
+    GameObject returnButton;
+    /// <summary>
+    /// Set by the first ClosePage so a Return click and a back key press in the same frame
+    /// refresh the parent panel only once (Destroy only takes effect at the end of the frame).
+    /// </summary>
+    bool isClosing = false;
     /// <summary>
     /// Avatar ids in display order; the 46 entries are shown five per row.
     /// </summary>
@@ -26,12 +38,23 @@
 	void Start ()
     {
         SetScrollViewItem();
-        UIEventListener.Get(GameObject.Find("ChangeHeadPage(Clone)/FramePanel/Frame/Return")).onClick = ClickButtonEffect;
+        returnButton = GameObject.Find(returnbutton_path);
+        UIEventListener.Get(returnButton).onClick = ClickButtonEffect;
 	}
+
+    void Update()
+    {
+        // Escape in the editor and on desktop, the back key on Android.
+        if (!isClosing && returnButton != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickButtonEffect(returnButton);
+        }
+    }
 
     void OnDestroy()
     {
         headId = null;
+        returnButton = null;
     }
     void ClickButtonEffect(GameObject Button)
     {
@@ -41,15 +64,7 @@
         {
             case "Return":
                 {
-                    // Destroy is deferred to the end of the frame, so the refresh below still
-                    // runs.
-                    Destroy(gameObject); 
-                    GameObject heroPage = GameObject.Find("ChangeNameAndHeadPanel(Clone)");
-                    if(heroPage != null)
-                    {
-                        heroPage.GetComponent<ChangeNameAndHeadPageControl>().SetBaseMessage();
-                        SetBoxColliderActive("ChangeNameAndHeadPanel(Clone)", true);
-                    }
+                    ClosePage(false);
                     break;
 
                 }
@@ -62,17 +77,45 @@
         }
 
     }
+    /// <summary>
+    /// Closes the picker and hands control back to the name and avatar panel.
+    /// iconChanged is true after a successful SET_ICON_REQ: the panel then reloads through
+    /// updateInfo, which refreshes the profile fields and also switches its colliders back on.
+    /// Otherwise the panel only gets SetBaseMessage and its colliders are switched on here.
+    /// </summary>
+    void ClosePage(bool iconChanged)
+    {
+        // A repeated Return/back close is dropped; an icon change always reloads the panel.
+        if (isClosing && !iconChanged)
+        {
+            return;
+        }
+        isClosing = true;
+        // Destroy is deferred to the end of the frame, so the refresh below still runs.
+        Destroy(gameObject);
+        GameObject heroPage = GameObject.Find("ChangeNameAndHeadPanel(Clone)");
+        if (heroPage == null)
+        {
+            return;
+        }
+        ChangeNameAndHeadPageControl control = heroPage.GetComponent<ChangeNameAndHeadPageControl>();
+        if (iconChanged)
+        {
+            control.updateInfo();
+        }
+        else
+        {
+            control.SetBaseMessage();
+            SetBoxColliderActive("ChangeNameAndHeadPanel(Clone)", true);
+        }
+    }
     protected override void onMessageSuccessCallback(NET_MSG_NAME name, SCPackage packet)
     {
         switch (name)
         {
             //头像更换
             case NET_MSG_NAME.SET_ICON_REQ:
-                Destroy(gameObject);
-                GameObject heroPage = GameObject.Find("ChangeNameAndHeadPanel(Clone)");
-                // updateInfo refreshes the profile fields and also switches the panel's colliders
-                // back on.
-                heroPage.GetComponent<ChangeNameAndHeadPageControl>().updateInfo();
+                ClosePage(true);
                 break;
             default:
                 Debug.LogError("消息回调失败: 没有对应消息名");
